The delivery label on a fabric swatch cell does not always match the item the cell shows. An item that is not a swatch leaves the previous item's delivery text and highlight in place. A swatch with an empty delivery description reads "in " with nothing after it. The quick-delivery tint can also stick to later swatches, and restyling a cell drops the highlighted text style while the tint remains. The label should always reflect the current item, and should be hidden, with its space kept, when there is no delivery text. Shoppers choose by this information, so it has to be right.

The delivery label has one owner, this holder, but its state is spread over several places that do not agree. UpdateUI sets text, padding, background and style, and only when the item is a Swatch. ApplyStyling sets a style without regard to what UpdateUI decided. The constructor records a background and four padding values that are meant to be a safe return point. I want the label to be a function of the item last bound, whatever came before it.

The first gap is the item that is not a Swatch. After base.UpdateUI nothing else happens for it, and the comment there says outright that the label keeps whatever it showed before. In a recycled holder that means a cell can carry "in 2 weeks" from an unrelated item, or even the highlight. Whether such items reach this holder in practice depends on the adapter and still has to be checked, but UpdateUI accepts any ISBCBaseItem, so the holder should cope with it.

The second gap is a Swatch without a delivery description. The text comes from string.Format on the translated "in {0}", and a null or empty DeliveryDesc simply fills the slot with nothing. Take DeliveryDesc "" and DeliveryWeeks 0, with an unchanged translation. Today the label reads "in " and, because the weeks equal zero, it is also tinted and given the title style. A missing description is then advertised as quick delivery. With the new condition the same swatch fails the description check, the text is cleared and the label becomes invisible.

The third problem is subtler. The highlight is drawn with SetBackgroundColor. On Android, when a view's background is already a ColorDrawable, that call recolours the existing drawable instead of installing a new one. If the layout gives the label a solid colour, the object held in _defaultDeliveryBackground is the very one that gets recoloured, and assigning it back later restores nothing.

With such a layout, bind a swatch with DeliveryWeeks 0 and then one with DeliveryWeeks 2 and DeliveryDesc "2 weeks". At present the second one reads "in 2 weeks" in the delivery style with the layout padding, yet still sits on the 243, 234, 203 tint. Giving the highlight a ColorDrawable of its own and assigning it through Background leaves the recorded drawable untouched, so the second swatch gets its original colour. If the layout has no background, or one of another kind, the present code already recovers, and the new code gives the same picture.

I consider copying the default drawable, or mutating it in the constructor, and reject both. Mutating only separates shared state between drawables; the recolouring would still hit the same instance. A copy is more awkward than a second drawable that never changes. One highlight drawable per holder is cheap, and it also moves the colour next to HighlightedLabelPadding, where the other highlight setting already lives.

The order of background and padding matters too. The restoring branch sets the padding first and the background second. A drawable that carries padding of its own, such as a nine-patch, writes that padding onto the view when it is assigned, which would overwrite the values just restored. I therefore assign the background first and the padding second in both looks. For drawables without padding the result is the same as today: the highlight still has 4 dips on the left and right and zero above and below.

ApplyStyling always applies "SBCSwatchDeliveryLabel" to the label. If it runs after a zero-week swatch has been bound, the text falls back to the plain style while the tint and padding remain, which is half of each look. I do not know when the base holder or the adapter calls it, so relying on a favourable order seems unwise. Remembering the current look in a bool and deriving the style name from it lets both paths agree. The bool starts as false, so styling before any binding still gives the delivery style, and the title label's style is not affected.

That makes one private method the natural home for the look: it records the flag, sets background and padding, and applies the style. UpdateUI then only decides between showing and hiding, and asks for the highlight when DeliveryWeeks is zero. An enum with a hidden state would also work, but hiding involves only visibility and text, while styling has just two outcomes, so a bool says enough. ApplyStyling deliberately touches only the style, as it does now, in case it is called before the constructor has recorded the defaults.

For hiding I prefer Invisible to Gone. These cells probably sit beside each other in a list or grid, and removing the label from layout could make one cell shorter than its neighbours. Invisible keeps the space and also takes the label out of what a screen reader announces. Clearing the text stops an old description from influencing the measured size. When a label is shown again I restore the visibility recorded in the constructor instead of forcing Visible, which follows the way background and padding are treated and respects whatever the layout asks for.

Callers see no change in signatures: the constructor, UpdateUI, GetPlaceHolderResource, OnClick and ApplyStyling keep their shapes. The visible differences are the hidden label for items without delivery text, the correct background after a highlight, layout padding that survives a padded background, and a highlight style that survives restyling. A whitespace-only description counts as missing, since "in " followed by blanks tells the shopper nothing. An ordinary swatch with a description keeps its text and translation key.

A test on a device or emulator should bind one holder several times in a row. Zero weeks followed by two weeks, on a label with a solid background, should end with the original colour and padding. A zero-week swatch followed by an item that is not a Swatch should end invisible with empty text, and a further described swatch should bring the label back. An empty description with zero weeks should never show the tint. Finally, calling ApplyStyling after a zero-week swatch should leave "SBCSwatchTitleLabel" as the last style applied to the delivery label.

@@ -2,7 +2,8 @@
  * Shows one fabric swatch in the sofa, bed and chair option lists and adds a delivery label to the
  * option cell built by the base holder. The constructor records the label's original background
  * and padding, so UpdateUI can switch between a highlighted look for zero-week delivery and the
- * original look. ApplyStyling sets the default label styles. A tap on the selected-indicator image
+ * original look, and hide the label when an item has no delivery text. ApplyStyling sets the label
+ * styles that belong to the current look. A tap on the selected-indicator image
  * publishes an SBCFabricInformationMessage through MessageHub.
  */
 using Android.Graphics;
@@ -24,6 +25,10 @@
     public class SBCFabricSwatchViewHolder : SBCBaseOptionViewHolder, View.IOnClickListener
     {
         TextView DeliveryTextView;
+        // The look chosen by the last UpdateUI; ApplyStyling needs it to pick the matching style.
+        bool _isDeliveryHighlighted;
+        string DeliveryLabelStyle => _isDeliveryHighlighted ? "SBCSwatchTitleLabel" : "SBCSwatchDeliveryLabel";
+        readonly ViewStates _defaultDeliveryVisibility;
         readonly Drawable _defaultDeliveryBackground;
         /// <summary>
         /// Captured once from the inflated layout, before any highlighting, so the non-highlighted
@@ -35,6 +40,11 @@
         /// dip to two pixels.
         /// </summary>
         const int HighlightedLabelPadding = 4;
+        /// <summary>
+        /// A drawable of its own, because SetBackgroundColor recolours an existing ColorDrawable in
+        /// place and would so change the recorded default background.
+        /// </summary>
+        readonly Drawable _highlightedDeliveryBackground = new ColorDrawable(Color.Rgb(243, 234, 203));
         /// <summary>
         /// Resolved from the service container when the field is initialised, which happens before
         /// the constructor body runs.
@@ -51,6 +61,7 @@
             _defaultPaddingTop = DeliveryTextView.PaddingTop;
             _defaultPaddingRight = DeliveryTextView.PaddingRight;
             _defaultPaddingBottom = DeliveryTextView.PaddingBottom;
+            _defaultDeliveryVisibility = DeliveryTextView.Visibility;
             // The holder itself is the click listener, so OnClick runs for taps on the indicator
             // image.
             SelectedIndicatorImageView.SetOnClickListener(this);
@@ -59,9 +70,9 @@
         {
             base.UpdateUI(item);
 
-            // Items that are not a Swatch get only the base update, and the delivery label keeps
-            // whatever it showed before.
-            if (item is Swatch swatch)
+            // The label needs a Swatch with a delivery description. Any other item hides it, so a
+            // recycled holder does not show the delivery text of an earlier item.
+            if (item is Swatch swatch && !string.IsNullOrWhiteSpace(item.DeliveryDesc))
             {
                 // DeliveryDesc replaces {0} in the translated format, so "2 weeks" gives "in 2
                 // weeks" when the translation leaves the text as it is.
@@ -70,27 +81,43 @@
                 // Zero weeks marks quick delivery; the label gets padding, a tinted background and
                 // the title style so it stands out. Other swatches get the default look back, so a
                 // recycled holder does not keep the highlight.
-                if (swatch.DeliveryWeeks == 0)
-                {
-                    var padding = _pixelDipConverter.GetPixelFromDips(HighlightedLabelPadding);
-                    // Only horizontal padding is applied here; vertical padding is set to zero
-                    // rather than to the layout's own values.
-                    DeliveryTextView.SetPadding(padding, 0, padding, 0);
-                    DeliveryTextView.SetBackgroundColor(Color.Rgb(243, 234, 203));
-                    _labelStyleApplicator.ApplyStyle(DeliveryTextView, "SBCSwatchTitleLabel");
-                }
-                else
-                {
-                    DeliveryTextView.SetPadding(_defaultPaddingLeft, _defaultPaddingTop, _defaultPaddingRight, _defaultPaddingBottom);
-                    DeliveryTextView.Background = _defaultDeliveryBackground;
-                    _labelStyleApplicator.ApplyStyle(DeliveryTextView, "SBCSwatchDeliveryLabel");
-                }
+                SetDeliveryHighlight(swatch.DeliveryWeeks == 0);
+                DeliveryTextView.Visibility = _defaultDeliveryVisibility;
+            }
+            else
+            {
+                // Invisible rather than Gone, so the label keeps its space in the cell.
+                DeliveryTextView.Text = string.Empty;
+                SetDeliveryHighlight(false);
+                DeliveryTextView.Visibility = ViewStates.Invisible;
             }
         }
 
         public override int GetPlaceHolderResource()
         {
             return Resource.Drawable.sbc_swatch_placeholder;
+        }
+
+        void SetDeliveryHighlight(bool highlighted)
+        {
+            _isDeliveryHighlighted = highlighted;
+
+            // The background is set before the padding, because a drawable with padding of its own
+            // overwrites the padding of the view.
+            if (highlighted)
+            {
+                var padding = _pixelDipConverter.GetPixelFromDips(HighlightedLabelPadding);
+                DeliveryTextView.Background = _highlightedDeliveryBackground;
+                // Only horizontal padding is applied here; vertical padding is set to zero rather
+                // than to the layout's own values.
+                DeliveryTextView.SetPadding(padding, 0, padding, 0);
+            }
+            else
+            {
+                DeliveryTextView.Background = _defaultDeliveryBackground;
+                DeliveryTextView.SetPadding(_defaultPaddingLeft, _defaultPaddingTop, _defaultPaddingRight, _defaultPaddingBottom);
+            }
+            _labelStyleApplicator.ApplyStyle(DeliveryTextView, DeliveryLabelStyle);
         }
 
         public void OnClick(View v)
@@ -101,8 +128,8 @@
         public override void ApplyStyling()
         {
             base.ApplyStyling();
-            // Same style as the non-highlighted branch of UpdateUI.
-            _labelStyleApplicator.ApplyStyle(DeliveryTextView, "SBCSwatchDeliveryLabel");
+            // Keeps the highlighted style if the last item shown had it; otherwise the default one.
+            _labelStyleApplicator.ApplyStyle(DeliveryTextView, DeliveryLabelStyle);
             _labelStyleApplicator.ApplyStyle(TitleTextView, "SBCSwatchTitleLabel");          
         }
     }
